An instance of dalBanco can only be trusted for one operation. The pieces of SQL from each call stay on the object and end up in the next statement, so a second insert is malformed, and a search after another search or a delete still carries the earlier conditions and can wrongly come back empty. Every insert, update, delete and lookup should depend only on the entity it receives, whatever ran before on that instance. The first call on a new object must keep giving what it gives today, with the same columns, filters and ordering.

The class composes its SQL in four string fields, vFILTER, vINNERJOIN, vAND and vORDERBY, and the Query properties join them into the command text. vORDERBY and vINNERJOIN are assigned, so they always hold the latest value. vFILTER and vAND are only ever extended with +=. Nothing empties them, and the header comment even admits that a query carries whatever earlier calls appended. The object therefore works once and degrades from then on.

The insert path shows it most plainly. Gravar appends 25 assignments to vFILTER, and the last one, for ID_CONTA_CREDITO, has no trailing comma. On a second Insert the list starts again directly behind it, so the text contains ID_CONTA_CREDITO = ?ID_CONTA_CREDITO NRBCO = ?NRBCO with no comma between the two. MySQL rejects that as a syntax error. An Insert after any lookup fails in a similar way, because the SET list then begins with bare column names.

The lookups are worse because some of them do not fail. Consultar appends 26 column names, ending in ID_CONTA_CREDITO without a comma. The second time, BAN_ID follows immediately, and MySQL reads ID_CONTA_CREDITO BAN_ID as a column with an alias. The statement is valid, but it returns 51 columns instead of 26, and one of them is ID_CONTA_CREDITO labelled BAN_ID.

The conditions leak too. Take a Select with NRBCO "001", followed on the same instance by a Select where NRBCO is null and only ATIVO is set, to "S". Today the second query asks for NRBCO = ?NRBCO and ATIVO = ?ATIVO. Consultar supplies the current entity's NRBCO, which is null, and a comparison with null is never true, so no rows come back. With a fresh start the second query asks only for ATIVO = ?ATIVO and lists the banks in that situation.

Another sequence has the same cause: Delete with BAN_ID 5, then Select with an empty entity, which is meant to list every bank. The leftover condition on BAN_ID is now compared with 0, so the list is probably empty, since I would not expect a bank with key 0. Under the new behaviour vAND is empty when that Select begins, no condition is added, and every bank is listed in NRBCO, NRAG order.

The repository class creates a dalBanco with new and calls these methods on it. It probably does so once per operation, which would keep the problem out of sight there. That makes it a trap and not a daily failure, but nothing in the method signatures tells anyone that an instance is spent after one call, and a loop that inserts several banks through one object is perfectly natural code.

The smallest remedy would be a line in each public method that empties the fields. I do not like it on its own, because it is easy to forget in the next method and the omission would again show only on the second call. Every operation does need a MySqlCommand, though, so I tie the two together: NovoComando empties the fields and returns a new command. All the paths that build SQL take their command from it, so having a command means starting clean.

I also consider dropping the fields and building each statement in local variables. That would be the purest form, but the Query properties read those fields, and a derived class may probably read the properties. Keeping the fields and giving them a definite starting value solves the stated problem without touching that surface. The instance is still not suited to simultaneous use by two threads, and I make no claim that it is.

The second cause of fragility is that a fragment and its value are written far apart. Gravar spells 25 columns in the SET list and then again as parameters, and the select methods write conditions whose values Consultar adds afterwards, all six of them every time, whether used or not. That arrangement is why a stale condition could silently pick up a value from the wrong entity. I want the text and the value to be added in one step, through Atribuir for the SET list and Condicao for the WHERE conditions.

Atribuir puts the comma before each entry when vFILTER already has content, so no entry is special and a new column can go anywhere in the list. For NRBCO and NRAG it gives NRBCO = ?NRBCO, NRAG = ?NRAG, which differs from the present text only in the alignment spaces. Condicao takes the operator as an argument because one search uses LIKE. For NRBCO it produces AND NRBCO = ?NRBCO followed by a space, the same fragment Select writes now. Column names are literals in this class, and the values still travel as parameters.

With values attached at the condition, Consultar no longer needs the entity, only the command. The percent signs around NMBCO move to Select_1, the only place that wants a contains match. An NMBCO of "BRA" still sends "%BRA%", and a null or empty one still sends "%%" and so matches every non-null name. Select_2 keeps filtering on CONVENIO even when it is empty, and SelectOthersTables_1 keeps filtering on TIPO whatever its value.

The column lists of the two query helpers become plain assignments, so they hold their own content and nothing else. I keep the 26 names in their present order, because code reading the DataTable by position may probably exist. The single space in vINNERJOIN moves into NovoComando, since it is the same for every lookup. The command text has to be set after the conditions and columns are in place, because the Query properties produce their string at the moment they are read.

Gravar keeps its split between insert and update. The key condition is added only when blnInsert is false, and with it the BAN_ID value, so an insert no longer sends a parameter its text never mentions. Each parameter name is added once per command: BAN_ID is not among the assigned columns, and no lookup filters the same column twice. Anyone who later filters an update by an assigned column would have to choose a different parameter name.

Tests should work with one instance throughout. Two inserts in a row should create two rows. A Select by NRBCO followed by one by ATIVO should match what a new object returns for the second entity, including exactly 26 columns. A Delete followed by an empty Select should list the remaining banks, and SelectOthersTables with ATIVO followed by SelectOthersTables_1 should filter by TIPO alone. One pass over each method on a fresh object should confirm that first calls give the same rows in the same order as before.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the BANCO table in the billing database (fat_BD) through MySQL commands
- * run by a transaction manager. Methods append SQL fragments to the fields vFILTER, vINNERJOIN,
- * vAND and vORDERBY, then read a Query property that joins them into the command text; values
- * travel as ?-named parameters. Insert and Update share Gravar. Select, Select_1 and Select_2 set
- * conditions and order and hand off to Consultar, which adds the full column list and every filter
- * parameter; the two list lookups share ConsultarIdNome. The fields are only appended to, never
- * cleared, so a query also carries whatever earlier calls on the same instance appended.
+ * run by a transaction manager. Every operation takes its command from NovoComando, which also
+ * clears the fields vFILTER, vINNERJOIN, vAND and vORDERBY, so an instance can be used for any
+ * number of calls. Atribuir and Condicao add a SQL fragment to those fields and its value to the
+ * command as a ?-named parameter; a Query property then joins the fields into the command text.
+ * Insert and Update share Gravar. Select, Select_1 and Select_2 set conditions and order and hand
+ * off to Consultar, which adds the full column list; the two list lookups share ConsultarIdNome.
  */
 using System;
 using System.Data;
@@ -77,11 +77,12 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    cmd = NovoComando();
+
                     // A BAN_ID that matches no row deletes nothing.
-                    vAND += "AND BAN_ID = ?BAN_ID ";
-
-                    cmd = new MySqlCommand(QueryDelete);
-                    cmd.Parameters.AddWithValue("?BAN_ID", objBanco.BAN_ID);
+                    Condicao(cmd, "BAN_ID", "=", objBanco.BAN_ID);
+
+                    cmd.CommandText = QueryDelete;
 
                     gerenciador.Execute(cmd);
                 }
@@ -102,18 +103,19 @@
         /// </summary>
         public DataTable Select(entidadeBanco objBanco)
         {
-            // Only informed fields add a condition: BAN_ID 0 and null or empty strings are
-            // skipped, so an empty entity lists every bank. The values themselves are added later
-            // by Consultar.
-            if (objBanco.BAN_ID != 0) { vAND += "AND BAN_ID = ?BAN_ID "; }
-            if (!string.IsNullOrEmpty(objBanco.NRBCO)) { vAND += "AND NRBCO = ?NRBCO "; }
-            if (!string.IsNullOrEmpty(objBanco.NRAG)) { vAND += "AND NRAG = ?NRAG "; }
-            if (!string.IsNullOrEmpty(objBanco.ATIVO)) { vAND += "AND ATIVO = ?ATIVO "; }
+            MySqlCommand cmd = NovoComando();
+
+            // Only informed fields add a condition and its value: BAN_ID 0 and null or empty
+            // strings are skipped, so an empty entity lists every bank.
+            if (objBanco.BAN_ID != 0) { Condicao(cmd, "BAN_ID", "=", objBanco.BAN_ID); }
+            if (!string.IsNullOrEmpty(objBanco.NRBCO)) { Condicao(cmd, "NRBCO", "=", objBanco.NRBCO); }
+            if (!string.IsNullOrEmpty(objBanco.NRAG)) { Condicao(cmd, "NRAG", "=", objBanco.NRAG); }
+            if (!string.IsNullOrEmpty(objBanco.ATIVO)) { Condicao(cmd, "ATIVO", "=", objBanco.ATIVO); }
             // Example: NRBCO "001" and NRAG "1234" give WHERE 1 = 1 AND NRBCO = ?NRBCO AND NRAG =
             // ?NRAG ORDER BY NRBCO, NRAG.
             vORDERBY = "ORDER BY NRBCO, NRAG ";
 
-            return Consultar(objBanco);
+            return Consultar(cmd);
         }
 
         /// <summary>
@@ -121,12 +123,14 @@
         /// </summary>
         public DataTable Select_1(entidadeBanco objBanco)
         {
-            // Consultar wraps NMBCO in %, which makes this a contains match. An empty or null
-            // NMBCO gives "%%" and lists every bank with a non-null name.
-            vAND += "AND NMBCO LIKE ?NMBCO ";
+            MySqlCommand cmd = NovoComando();
+
+            // The % on both sides makes this a contains match. An empty or null NMBCO gives "%%"
+            // and lists every bank with a non-null name.
+            Condicao(cmd, "NMBCO", "LIKE", "%" + objBanco.NMBCO + "%");
             vORDERBY = "ORDER BY NMBCO ";
 
-            return Consultar(objBanco);
+            return Consultar(cmd);
         }
 
         /// <summary>
@@ -134,12 +138,14 @@
         /// </summary>
         public DataTable Select_2(entidadeBanco objBanco)
         {
+            MySqlCommand cmd = NovoComando();
+
             // Always filtered, even when CONVENIO is empty. No order is applied, so the database
             // decides the row order.
-            vAND += "AND CONVENIO = ?CONVENIO ";
+            Condicao(cmd, "CONVENIO", "=", objBanco.CONVENIO);
             vORDERBY = " ";
 
-            return Consultar(objBanco);
+            return Consultar(cmd);
         }
 
         /// <summary>
@@ -147,10 +153,10 @@
         /// </summary>
         public DataTable SelectOthersTables(entidadeBanco objBanco)
         {
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             //condições
-            if (!string.IsNullOrEmpty(objBanco.ATIVO)) { vAND += "AND ATIVO = ?ATIVO "; cmd.Parameters.AddWithValue("?ATIVO", objBanco.ATIVO); }
+            if (!string.IsNullOrEmpty(objBanco.ATIVO)) { Condicao(cmd, "ATIVO", "=", objBanco.ATIVO); }
 
             return ConsultarIdNome(cmd);
         }
@@ -160,15 +166,51 @@
         /// </summary>
         public DataTable SelectOthersTables_1(entidadeBanco objBanco)
         {
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             //condições
-            vAND += "AND TIPO = ?TIPO ";
-
             // TIPO is always filtered, whatever its value.
-            cmd.Parameters.AddWithValue("?TIPO", objBanco.TIPO);
+            Condicao(cmd, "TIPO", "=", objBanco.TIPO);
 
             return ConsultarIdNome(cmd);
+        }
+
+        /// <summary>
+        /// Comando vazio para uma nova operação, sem nenhum trecho de SQL das chamadas anteriores
+        /// </summary>
+        private MySqlCommand NovoComando()
+        {
+            // Clearing the fields and creating the command go together, so no statement can start
+            // from what an earlier call left behind.
+            vFILTER = string.Empty;
+            vINNERJOIN = " ";
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+
+            return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// Acrescenta a coluna à lista do SET em vFILTER e passa o valor dela ao comando
+        /// </summary>
+        private void Atribuir(MySqlCommand cmd, string coluna, object valor)
+        {
+            // The comma goes before every entry except the first, so the last one needs no care.
+            if (vFILTER.Length > 0) { vFILTER += ", "; }
+
+            vFILTER += coluna + " = ?" + coluna;
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
+        }
+
+        /// <summary>
+        /// Acrescenta a condição sobre a coluna em vAND e passa o valor dela ao comando
+        /// </summary>
+        private void Condicao(MySqlCommand cmd, string coluna, string operador, object valor)
+        {
+            // The parameter is named after the column, so a column can be used only once in each
+            // command, either here or in Atribuir.
+            vAND += "AND " + coluna + " " + operador + " ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
         }
 
         /// <summary>
@@ -186,66 +228,41 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Every entry except the last ends with a comma. A new column must follow that
-                    // pattern and needs a matching AddWithValue below.
-                    vFILTER += "NRBCO            = ?NRBCO, ";
-                    vFILTER += "NRAG             = ?NRAG, ";
-                    vFILTER += "NMBCO            = ?NMBCO, ";
-                    vFILTER += "ENDER            = ?ENDER, ";
-                    vFILTER += "BAIRRO           = ?BAIRRO, ";
-                    vFILTER += "CIDADE           = ?CIDADE, ";
-                    vFILTER += "UF               = ?UF, ";
-                    vFILTER += "CEP              = ?CEP, ";
-                    vFILTER += "DDDTEL           = ?DDDTEL, ";
-                    vFILTER += "TEL              = ?TEL, ";
-                    vFILTER += "TIPO             = ?TIPO, ";
-                    vFILTER += "CONVENIO         = ?CONVENIO, ";
-                    vFILTER += "SEQUENCIAL       = ?SEQUENCIAL, ";
-                    vFILTER += "NMARQUIVO        = ?NMARQUIVO, ";
-                    vFILTER += "NMARQEXTESAO     = ?NMARQEXTESAO, ";
-                    vFILTER += "TPMOVTO          = ?TPMOVTO, ";
-                    vFILTER += "GRUPO            = ?GRUPO, ";
-                    vFILTER += "MASC_CONTA       = ?MASC_CONTA, ";
-                    vFILTER += "CONTA_DEBITO     = ?CONTA_DEBITO, ";
-                    vFILTER += "CONTA_CREDITO    = ?CONTA_CREDITO, ";
-                    vFILTER += "ATIVO            = ?ATIVO, ";
-                    vFILTER += "COMERCIO         = ?COMERCIO, ";
-                    vFILTER += "CONTABILIZA      = ?CONTABILIZA, ";
-                    vFILTER += "ID_CONTA_DEBITO  = ?ID_CONTA_DEBITO, ";
-                    vFILTER += "ID_CONTA_CREDITO = ?ID_CONTA_CREDITO ";
-
-                    // Only for updates: BAN_ID locates the row to change.
-                    if (!blnInsert) { vAND += "AND BAN_ID = ?BAN_ID "; }
-
-                    cmd = new MySqlCommand(blnInsert ? QueryInsert : QueryUpdate);
-                    cmd.Parameters.AddWithValue("?NRBCO", objBanco.NRBCO);
-                    cmd.Parameters.AddWithValue("?NRAG", objBanco.NRAG);
-                    cmd.Parameters.AddWithValue("?NMBCO", objBanco.NMBCO);
-                    cmd.Parameters.AddWithValue("?ENDER", objBanco.ENDER);
-                    cmd.Parameters.AddWithValue("?BAIRRO", objBanco.BAIRRO);
-                    cmd.Parameters.AddWithValue("?CIDADE", objBanco.CIDADE);
-                    cmd.Parameters.AddWithValue("?UF", objBanco.UF);
-                    cmd.Parameters.AddWithValue("?CEP", objBanco.CEP);
-                    cmd.Parameters.AddWithValue("?DDDTEL", objBanco.DDDTEL);
-                    cmd.Parameters.AddWithValue("?TEL", objBanco.TEL);
-                    cmd.Parameters.AddWithValue("?TIPO", objBanco.TIPO);
-                    cmd.Parameters.AddWithValue("?CONVENIO", objBanco.CONVENIO);
-                    cmd.Parameters.AddWithValue("?SEQUENCIAL", objBanco.SEQUENCIAL);
-                    cmd.Parameters.AddWithValue("?NMARQUIVO", objBanco.NMARQUIVO);
-                    cmd.Parameters.AddWithValue("?NMARQEXTESAO", objBanco.NMARQEXTESAO);
-                    cmd.Parameters.AddWithValue("?TPMOVTO", objBanco.TPMOVTO);
-                    cmd.Parameters.AddWithValue("?GRUPO", objBanco.GRUPO);
-                    cmd.Parameters.AddWithValue("?MASC_CONTA", objBanco.MASC_CONTA);
-                    cmd.Parameters.AddWithValue("?CONTA_DEBITO", objBanco.CONTA_DEBITO);
-                    cmd.Parameters.AddWithValue("?CONTA_CREDITO", objBanco.CONTA_CREDITO);
-                    cmd.Parameters.AddWithValue("?ATIVO", objBanco.ATIVO);
-                    cmd.Parameters.AddWithValue("?COMERCIO", objBanco.COMERCIO);
-                    cmd.Parameters.AddWithValue("?CONTABILIZA", objBanco.CONTABILIZA);
-                    cmd.Parameters.AddWithValue("?ID_CONTA_DEBITO", objBanco.ID_CONTA_DEBITO);
-                    cmd.Parameters.AddWithValue("?ID_CONTA_CREDITO", objBanco.ID_CONTA_CREDITO);
-                    // The text refers to ?BAN_ID only in the update condition; an insert leaves
-                    // the key out.
-                    cmd.Parameters.AddWithValue("?BAN_ID", objBanco.BAN_ID);
+                    cmd = NovoComando();
+
+                    // Each line puts a column in the SET list together with its value, so a new
+                    // column needs a single line here.
+                    Atribuir(cmd, "NRBCO", objBanco.NRBCO);
+                    Atribuir(cmd, "NRAG", objBanco.NRAG);
+                    Atribuir(cmd, "NMBCO", objBanco.NMBCO);
+                    Atribuir(cmd, "ENDER", objBanco.ENDER);
+                    Atribuir(cmd, "BAIRRO", objBanco.BAIRRO);
+                    Atribuir(cmd, "CIDADE", objBanco.CIDADE);
+                    Atribuir(cmd, "UF", objBanco.UF);
+                    Atribuir(cmd, "CEP", objBanco.CEP);
+                    Atribuir(cmd, "DDDTEL", objBanco.DDDTEL);
+                    Atribuir(cmd, "TEL", objBanco.TEL);
+                    Atribuir(cmd, "TIPO", objBanco.TIPO);
+                    Atribuir(cmd, "CONVENIO", objBanco.CONVENIO);
+                    Atribuir(cmd, "SEQUENCIAL", objBanco.SEQUENCIAL);
+                    Atribuir(cmd, "NMARQUIVO", objBanco.NMARQUIVO);
+                    Atribuir(cmd, "NMARQEXTESAO", objBanco.NMARQEXTESAO);
+                    Atribuir(cmd, "TPMOVTO", objBanco.TPMOVTO);
+                    Atribuir(cmd, "GRUPO", objBanco.GRUPO);
+                    Atribuir(cmd, "MASC_CONTA", objBanco.MASC_CONTA);
+                    Atribuir(cmd, "CONTA_DEBITO", objBanco.CONTA_DEBITO);
+                    Atribuir(cmd, "CONTA_CREDITO", objBanco.CONTA_CREDITO);
+                    Atribuir(cmd, "ATIVO", objBanco.ATIVO);
+                    Atribuir(cmd, "COMERCIO", objBanco.COMERCIO);
+                    Atribuir(cmd, "CONTABILIZA", objBanco.CONTABILIZA);
+                    Atribuir(cmd, "ID_CONTA_DEBITO", objBanco.ID_CONTA_DEBITO);
+                    Atribuir(cmd, "ID_CONTA_CREDITO", objBanco.ID_CONTA_CREDITO);
+
+                    // Only for updates: BAN_ID locates the row to change. An insert leaves the key
+                    // out.
+                    if (!blnInsert) { Condicao(cmd, "BAN_ID", "=", objBanco.BAN_ID); }
+
+                    cmd.CommandText = blnInsert ? QueryInsert : QueryUpdate;
 
                     gerenciador.Execute(cmd);
                 }
@@ -262,12 +279,12 @@
         }
 
         /// <summary>
-        /// Consulta os bancos com as condições e a ordem montadas em vAND e vORDERBY
-        /// </summary>
-        private DataTable Consultar(entidadeBanco objBanco)
+        /// Consulta os bancos com as condições e a ordem montadas em vAND e vORDERBY e os valores das condições já
+        /// passados ao comando
+        /// </summary>
+        private DataTable Consultar(MySqlCommand cmd)
         {
             DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
             try
@@ -278,45 +295,14 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     //campos da consulta
-                    vFILTER += "BAN_ID, ";
-                    vFILTER += "NRBCO, ";
-                    vFILTER += "NRAG, ";
-                    vFILTER += "NMBCO, ";
-                    vFILTER += "ENDER, ";
-                    vFILTER += "BAIRRO, ";
-                    vFILTER += "CIDADE, ";
-                    vFILTER += "UF, ";
-                    vFILTER += "CEP, ";
-                    vFILTER += "DDDTEL, ";
-                    vFILTER += "TEL, ";
-                    vFILTER += "TIPO, ";
-                    vFILTER += "CONVENIO, ";
-                    vFILTER += "SEQUENCIAL, ";
-                    vFILTER += "NMARQUIVO, ";
-                    vFILTER += "NMARQEXTESAO, ";
-                    vFILTER += "TPMOVTO, ";
-                    vFILTER += "GRUPO, ";
-                    vFILTER += "MASC_CONTA, ";
-                    vFILTER += "CONTA_DEBITO, ";
-                    vFILTER += "CONTA_CREDITO, ";
-                    vFILTER += "ATIVO, ";
-                    vFILTER += "COMERCIO, ";
-                    vFILTER += "CONTABILIZA, ";
-                    vFILTER += "ID_CONTA_DEBITO, ";
-                    vFILTER += "ID_CONTA_CREDITO ";
-
-                    vINNERJOIN = " ";
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    // All six filter parameters are added on every call, so whichever conditions
-                    // the calling select put in vAND find their values here.
-                    cmd.Parameters.AddWithValue("?BAN_ID", objBanco.BAN_ID);
-                    cmd.Parameters.AddWithValue("?NRBCO", objBanco.NRBCO);
-                    cmd.Parameters.AddWithValue("?NRAG", objBanco.NRAG);
-                    cmd.Parameters.AddWithValue("?ATIVO", objBanco.ATIVO);
-                    // The % on both sides serves the LIKE built by Select_1.
-                    cmd.Parameters.AddWithValue("?NMBCO", "%" + objBanco.NMBCO + "%");
-                    cmd.Parameters.AddWithValue("?CONVENIO", objBanco.CONVENIO);
+                    vFILTER = "BAN_ID, NRBCO, NRAG, NMBCO, ENDER, BAIRRO, CIDADE, UF, CEP, DDDTEL, TEL, "
+                            + "TIPO, CONVENIO, SEQUENCIAL, NMARQUIVO, NMARQEXTESAO, TPMOVTO, GRUPO, "
+                            + "MASC_CONTA, CONTA_DEBITO, CONTA_CREDITO, ATIVO, COMERCIO, CONTABILIZA, "
+                            + "ID_CONTA_DEBITO, ID_CONTA_CREDITO ";
+
+                    // The command already holds the value of each condition the calling select put
+                    // in vAND; only the text is missing.
+                    cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -351,11 +337,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     //campos da consulta
-                    vFILTER += "BAN_ID, ";
-                    vFILTER += "NMBCO ";
-
-                    //junções
-                    vINNERJOIN = " ";
+                    vFILTER = "BAN_ID, NMBCO ";
 
                     // Sets the order itself, replacing any vORDERBY the caller assigned.
                     vORDERBY = "ORDER BY NMBCO ";
